When the events list asks for the layout or the view holder of a view type it doesn't know, the exception is misleading. Its text speaks of a mapping lacking a key, and that sentence is reported as the parameter name. The error should name the real argument, carry the rejected value, say what was being looked up, and list the known event view types. The exception type must stay the same.

Both lookups end in a throw for a view type that matches none of the known ids, and both build the exception with the single-string constructor of ArgumentOutOfRangeException. That constructor takes a parameter name, not a message. The sentence about a missing key therefore lands in ParamName, the Message is the runtime's generic out-of-range text with that sentence attached as the name of a parameter, and ActualValue stays null. The sentence is also wrong about the cause: it blames ViewTypeIdToResourceIdMappings or ViewTypeIdToViewHolderTypeMappings, while the visible decision in GetItemViewHolderType is a chain of comparisons that consults no mapping.

Take 42 as an unknown view type. Today GetItemLayoutId(42) throws with ParamName equal to "ViewTypeIdToResourceIdMappings doesn't contain key 42" and no ActualValue. Afterwards ParamName is "fromViewType", ActualValue is 42, and the message begins "No layout is defined for this event view type." GetItemViewHolderType(42) differs only in saying "view holder" instead of "layout", so the two failures can still be told apart from the text alone.

The rejected number is not enough by itself. The ids are string hashes, so nobody reading a crash log can tell whether a value is close to right, or belongs to some other list. I want the message to show each known id beside the name of its holder type. With that, a reader can see at once whether the number is foreign to this selector or is one of the known ids that a lookup forgot to handle. The second case matters because the two methods have to accept the same ids, and a new row design could easily be added to one and missed in the other.

I could switch each throw to the three-argument constructor in place, but then the list of known ids would be written twice and could drift. One private helper that builds the exception keeps the wording in a single spot, and having it return the exception rather than throw it keeps a visible throw at the end of each method, which the compiler needs anyway. The cost is that a fourth design must also be added to the helper's list. I accept that, since a forgotten entry only makes the message less complete. Returning a fallback row instead of throwing would hide the mistake, so I leave that alone.

MatchFragment assigns this selector to its events recycler view, and nothing changes for it: the exception type is the same and the comparisons for known ids are untouched. Only code that reads ParamName, ActualValue or the message text would notice a difference, which is probably nobody. A test should call both methods with an unknown value and check ParamName, ActualValue, the words "layout" or "view holder", and the presence of the three holder names. It should not pin the id numbers, because they are hashes.

@@ -33,7 +33,7 @@
 				return Resource.Layout.item_event_meldabex_goal;
 
 			// Reached by any view type that GetItemViewType never returns.
-			throw new ArgumentOutOfRangeException($"{nameof(ViewTypeIdToResourceIdMappings)} doesn't contain key {fromViewType}");
+			throw CreateUnknownViewTypeException(fromViewType, "layout");
 		}
 
 		public override int GetItemViewType(object forItemObject)
@@ -74,7 +74,30 @@
             if (fromViewType == MeldabexGoalEventViewHolderId)
                 return typeof(MeldabexGoalEventViewHolder);
 
-            throw new ArgumentOutOfRangeException($"{nameof(ViewTypeIdToViewHolderTypeMappings)} doesn't contain key {fromViewType}");
+			throw CreateUnknownViewTypeException(fromViewType, "view holder");
+		}
+
+		/// <summary>
+		/// Builds the error for a view type that a lookup does not recognise. The ids are hashes and
+		/// mean nothing on their own, so the message lists every known id next to its holder's name.
+		/// A new row design has to be added to this list as well.
+		/// </summary>
+		/// <param name="fromViewType">The view type that was not recognised</param>
+		/// <param name="lookedUp">What the caller was looking for, as it should read in the message</param>
+		/// <returns>The exception for the caller to throw</returns>
+		private static ArgumentOutOfRangeException CreateUnknownViewTypeException(int fromViewType, string lookedUp)
+		{
+			var knownViewTypes = string.Join(", ", new[]
+			{
+				$"{nameof(MatchEventViewHolder)} = {MatchEventViewHolderId}",
+				$"{nameof(TeamEventViewHolder)} = {TeamEventViewHolderId}",
+				$"{nameof(MeldabexGoalEventViewHolder)} = {MeldabexGoalEventViewHolderId}"
+			});
+
+			return new ArgumentOutOfRangeException(
+				nameof(fromViewType),
+				fromViewType,
+				$"No {lookedUp} is defined for this event view type. Known view types: {knownViewTypes}.");
 		}
 
 		/// <summary>
